When a revalidation request ends with nothing to revalidate, the caller always gets the same InvalidOperationException, "Manual validation Url not set.", whatever the cause. The documents may be in the wrong state, lack a process id, not exist in the dossier, or never have been asked for, and the sentence often points the wrong way.

The exception message should go on to say why: which documents were turned down and for what reasons, or that none were found, or that none were requested. The exception type and its opening sentence should stay, and successful requests should behave as today.

ReValidateAsync loads the documents for the given ids and dossier, turns some of them down, and gathers process ids and one URL from the rest. If manualValidationUrl is still null at the end, it logs an error and throws InvalidOperationException with the fixed text "Manual validation Url not set." That text is all the caller learns.

The sentence is only literally right about the local variable. A document is accepted only if it is in the Validating state and has both a manual validation URL and a process id, so an accepted document always supplies a URL. A null URL at the end therefore means that no document was accepted, for any reason. A document with a perfectly good URL but no process id produces a complaint about the URL.

The reasons are already known when they matter. At the point where a document is skipped, failureFlags holds every one of them, and they go to the warning log together with document.DocumentId. After continue they are gone. The cause of the vague message is simply that nothing carries them from the loop to the throw, so I keep a list called rejectedDocuments beside processIds and fill it just before continue.

I considered replacing the fixed sentence with a precise one for each case. Something further up probably shows or compares that text, and that still has to be checked, so I keep the sentence as the opening and put the explanation after it. Anything that matches on the start keeps working; an exact comparison of the whole message would not, and that is the one difference a caller can notice. The exception type is the same InvalidOperationException.

Another route is to return the rejections on RevalidateDocumentResult. That would also help when only some documents are turned down, but it changes a type that other code constructs or reads, and it does nothing for the case where no result is returned at all. The failure path is where the caller has no other information, so I limit the work to that.

Take two documents A and B, both in the Validating state with a URL but with no process id. Today the message is "Manual validation Url not set." With the new lines it is "Manual validation Url not set. No process Id (A, B)." The flag text is "No process Id." with a full stop, so I trim trailing full stops before joining reasons with commas; otherwise the punctuation would pile up inside the sentence.

A request can name many documents that all fail in the same way, and repeating the reason for each would make a long, dull message. I group by the joined reason text instead. The flags are always added in the same order, so two documents with the same set of reasons give the same key. Groups appear in the order in which their first document was turned down, because GroupBy preserves that order, and they are separated by semicolons.

Two cases leave rejectedDocuments empty when the exception is thrown. With an empty documentIds the message becomes "Manual validation Url not set. No documents were requested." With one unknown id and dossier 42 it becomes "Manual validation Url not set. None of the requested documents were found in dossier 42." I test for the empty request first, because saying that nothing was found would be misleading when nothing was asked for. A mixed request, where some ids are unknown and the others are turned down, explains only the documents that came back. Naming the missing ones would mean matching the requested Guids against the returned documents, children included, and I prefer not to guess at that here.

Successful requests are untouched. If one document is accepted and another turned down, the URL is set, the throw is not reached, and the gathered reasons are dropped just as they are now. The error log before the throw stays as it is too, since each rejection has already been logged with its flags. The summary at the top of the class says only that it throws if no URL was found, so it needs to mention the reasons.

Tests should pin the full message for the three situations: two documents sharing one reason, an empty request, and an unknown id. One more should use two documents with different reasons and check that each id sits beside its own reason, with a semicolon between the groups. A document with several reasons should show them separated by commas in a single entry. Finally, a request with one accepted and one rejected document should still return the accepted process id and its URL without throwing.

@@ -2,8 +2,9 @@
  * Records a ReValidated activity for each requested document that is in the Validating state and
  * has both a manual validation URL and a process id. It neither changes nor stores the documents.
  * ReValidateAsync loads the documents with children, filters them through GetFailureFlags and
- * collects process ids and the first URL found. It throws if no URL was found, and then publishes
- * the activities. The returned result carries the collected process ids and URL.
+ * collects process ids and the first URL found. If no URL was found, it throws and explains why
+ * no document was accepted; otherwise it publishes the activities. The returned result carries
+ * the collected process ids and URL.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -48,6 +49,9 @@
       var activityTuples = new List<(DocumentActivity, ReValidatedPayload)>();
       var processIds = new List<int>();
 
+      // Kept only to explain the failure when no document at all is accepted.
+      var rejectedDocuments = new List<(string DocumentId, string Reasons)>();
+
       Uri? manualValidationUrl = null;
 
       foreach (var document in documents)
@@ -66,6 +70,10 @@
                             "Document with Id:{DocumentId} not revalidated due to the following reasons: {FailureFlags}",
                             document.DocumentId,
                             failureFlags);
+
+            // The flags are joined into one sentence later, so their own full stops are dropped.
+            var reasons = string.Join(", ", failureFlags.Select(flag => flag.TrimEnd('.')));
+            rejectedDocuments.Add(($"{document.DocumentId}", reasons));
             continue;
          }
 
@@ -97,7 +105,10 @@
       if (manualValidationUrl is null)
       {
          _logger.LogError("Validate document has failed for documents: {Documents}. Manual Validaton String Not set", string.Join(",", documentIds));
-         throw new InvalidOperationException("Manual validation Url not set.");
+
+         // An accepted document always has a URL, so every returned document was rejected here.
+         throw new InvalidOperationException(
+            DescribeNothingRevalidated(documentIds.Count, dossierId, rejectedDocuments));
       }
 
       _logger.LogInformation(
@@ -141,6 +152,39 @@
    }
 
    /// <summary>
+   /// Explains why not a single document could be revalidated. The text always opens with the same
+   /// general sentence; documents rejected for the same reasons share one entry.
+   /// </summary>
+   private static string DescribeNothingRevalidated(
+      int requestedCount,
+      int dossierId,
+      IReadOnlyCollection<(string DocumentId, string Reasons)> rejectedDocuments)
+   {
+      const string generalMessage = "Manual validation Url not set.";
+
+      if (requestedCount == 0)
+      {
+         return $"{generalMessage} No documents were requested.";
+      }
+
+      if (rejectedDocuments.Count == 0)
+      {
+         return $"{generalMessage} None of the requested documents were found in dossier {dossierId}.";
+      }
+
+      var entries = new List<string>();
+
+      // Groups keep the order in which their first document was rejected.
+      foreach (var group in rejectedDocuments.GroupBy(rejected => rejected.Reasons))
+      {
+         var ids = string.Join(", ", group.Select(rejected => rejected.DocumentId));
+         entries.Add($"{group.Key} ({ids})");
+      }
+
+      return $"{generalMessage} {string.Join("; ", entries)}.";
+   }
+
+   /// <summary>
    /// An empty list returns without calling the activity service; otherwise each activity goes out
    /// paired with its payload.
    /// </summary>
